The conversions of the delete rule and update rule for foreign keys disagree with themselves about white space. They ignore surrounding blanks when deciding whether a catalog value is empty, but then read the rule from the untrimmed text. A value such as a blank followed by N therefore comes back as an empty string, exactly like an unknown rule, and the SET NULL rule is lost without any trace. Both conversions should recognise the rule letter regardless of leading white space. Null, blank and unknown values must still give an empty string, and values that start with the letter must convert as they do now.

ConvertOnDeleteRuleToString and ConvertOnUpdateRuleToString both take a catalog string and choose a keyword from one letter. Each begins with the same guard: if catalogStr is null, or if catalogStr.Trim() has length zero, the method returns retVal, which is still the empty string at that point. After the guard, each method calls ToCharArray on catalogStr itself and switches on temp[0].

The cause of the problem is that these two steps look at different strings. The guard measures the trimmed text, whereas the switch reads the first character of the untrimmed text. Any value with leading white space and a real letter behind it passes the guard, because its trimmed length is not zero, and then presents a white space character to the switch. No rule is mapped to white space, so the value is handled like an unknown letter.

Take the delete rule " N", a blank followed by N. Today Trim() gives "N" with length 1, so the guard lets it through, but temp[0] is the blank and the result is an empty string. With the letter taken from the trimmed text, the switch sees 'N' and the result is SET NULL. The update rule " A" fails in the same way: the switch sees a blank today, although A is one of the two letters that update rules map. Reading the trimmed text brings it to the case for 'A'.

This matters because the wrong answer is silent. Nothing throws, so the catch block has nothing to trace, and a caller receives the same empty string that it gets for a letter the method does not know. Whoever displays or scripts the foreign key would then probably leave the rule out. A one-letter catalog column probably rarely delivers a leading blank, so I see this as a narrow defect. However, the guard already shows that white space around the letter is meant to be tolerated, and the second half of each method should honour that.

The smallest repair would be to call Trim() before ToCharArray in both methods. I prefer to put the choice of letter in one private method, GetRuleLetter, because the fault exists twice and comes from testing one string and reading another. GetRuleLetter trims once, then both tests and reads that same trimmed string, so the two steps cannot drift apart again. The two switches stay separate, since delete rules and update rules map different sets of letters.

For null or blank input, GetRuleLetter returns a blank character. Neither switch has a case for a blank, so it takes the same path as an unknown letter and the caller still gets an empty string. That lets me drop the early return from both methods without changing their result for null, "" or "  ". I considered an exception for missing input, but both methods answer it with an empty string today, and that should remain so.

Values that already start with a letter are unaffected, because trimming does not alter their first character. "C" and "C " both give 'C' before and after, and so does a longer text that begins with C, since only one character is ever examined. Trim() with no arguments removes every kind of white space, so a leading tab or line break is ignored as well as a blank. I do not add lower-case letters or spelled-out rule names, as that would be a different decision about what the methods accept. The connection class creates this object with new ForeignKeyLUW(this), and the constructor does not need to change for any of this.

The comments have to follow the code. The one above the delete switch says that only the first character is read, which would no longer be exact, and the summary at the top of the file should mention the white space. A test should pin down " N" giving SET NULL and " C" giving CASCADE for deletes, and " A" and " R" giving the same keywords as "A" and "R" for updates. It should also check that null, "", "  " and an unknown letter still give an empty string in both methods, and that " C" as an update rule does too, because update rules map only A and R.

@@ -1,6 +1,7 @@
 /*
  * Queries the foreign keys of one table column by column and maps the catalog's one-letter delete
- * and update rules to SQL keywords. GetDbObjectDetails escapes the schema and table name into a
+ * and update rules to SQL keywords, ignoring white space around the letter.
+ * GetDbObjectDetails escapes the schema and table name into a
  * filter that GetSQLCatalogV8 places inside its inner select. Only the named table's keys are
  * therefore paired with the columns of the keys they reference.
  */
@@ -92,6 +93,22 @@
 		}
 
 		/// <summary>
+		/// Gets the rule letter from a catalog string, ignoring the white space around it
+		/// </summary>
+		/// <param name="catalogStr">Catalog representation string</param>
+		/// <returns> The first character that is not white space, or a blank if there is none</returns>
+		private static char GetRuleLetter(string catalogStr)
+		{
+			// A blank matches no rule, so null or blank input is converted to an empty string.
+			if (catalogStr == null)
+				return ' ';
+
+			// The length check and the read must use the same trimmed string.
+			string rule = catalogStr.Trim();
+			return rule.Length == 0 ? ' ' : rule[0];
+		}
+
+		/// <summary>
 		/// Converts the catalog string into onDelete representation string
 		/// </summary>
 		/// <param name="catalogStr">Catalog representation string</param>
@@ -101,14 +118,10 @@
 			string retVal = "";
 			try
 			{
-                // Null or blank input returns an empty string without reading a character.
-                if (catalogStr == null || catalogStr.Trim().Length == 0)
-					return retVal;
-
-				char [] temp = catalogStr.ToCharArray();
-				// Only the first character is read. For example, 'C' gives CASCADE and 'N' gives
-				// SET NULL, while an unknown letter gives an empty string.
-				switch (temp[0])
+				// Only the first character that is not white space is read. For example, 'C' gives
+				// CASCADE and 'N' gives SET NULL, while an unknown letter, or null or blank input,
+				// gives an empty string.
+				switch (GetRuleLetter(catalogStr))
 				{
 					case 'A':
 					{
@@ -156,14 +169,10 @@
 			string retVal = "";
 			try
 			{
-				if (catalogStr == null || catalogStr.Trim().Length == 0)
-					return retVal;
-
-				char [] temp = catalogStr.ToCharArray();
-
 				// Update rules map only A and R; any other letter, including C or N, yields an
-				// empty string.
-				switch (temp[0])
+				// empty string, and so does null or blank input. White space before the letter
+				// is ignored.
+				switch (GetRuleLetter(catalogStr))
 				{
 					case 'A':
 					{
